When a session refuses a login, an operation that needs a login, or one that needs administrator rights, the exception says what was refused but not which user was in effect. Sessions also push, set and pop the current user with no record, and a pop with nothing pushed passes unnoticed. Make these events traceable through standard .NET tracing, under the source name TEDBLocalSessionManager. Each entry should identify the session, its current user and any pushed users. Tracing must be off by default, and exception codes, exception texts and user switching must stay as they are.

The three refusal methods, LoginError, NotLoggedInError and AdministratorError, do one thing each: they format a sentence around a single argument and throw an EEDBException with code 501, 500 or 502. The sentence names the operation, or the login message, and nothing else. Whoever reads "Administrator privileges are required to perform this operation (X)" cannot tell which user was judged to lack them.

That would matter less if a session had one user for its whole life, but it does not. PushCurrentUser saves FCurrentUser on a stack, SetCurrentUser replaces it, and PopCurrentUser restores it. None of the three leaves any trace of having run. A refusal raised between a push and a pop therefore concerns a user who is gone again by the time anyone looks at the session.

The cached name does not settle the question either. FCurrentUserName is refreshed from GetCurrentUserName at the end of each of the three methods, and that method answers with the bottom pushed user whenever the stack holds one. So the name a session reports can differ from the user in FCurrentUser. I write this down in the summary of the new describing method, since it is the reason an entry shows both.

PopCurrentUser has a further blind spot. Its whole body sits under a test that FNumCurrentUsers is greater than zero, so a pop without a matching push does nothing and says nothing. It is probably a sign of unbalanced calls somewhere, and it is exactly the sort of thing a trace should bring out. I keep it harmless, because throwing there would change what callers get today, and give it an else branch that records a warning.

The class does have a log manager and a shared log event, and writing these entries there is the obvious alternative. I decide against it. That log probably belongs to the engine's own stored data, so filling it with user switches would change what administrators find in it, and writing to it from inside a user switch might itself need a current user. A System.Diagnostics.TraceSource has neither problem, needs no new dependency, and leaves the destination to the host application.

The other tempting route is to put the user name into the exception texts. That is the smaller change, but callers and their users see those texts, and some code may compare them. It would also say nothing about the switches leading up to the refusal. I build each text once into a local, pass it to the trace, and throw with that same local, so the code and text of every exception are what they are now.

A TraceSource created with only a name starts with its switch off, which gives the default I want. TraceUsers asks the switch before it builds the description, and TraceUserSet asks it before it formats the previous user. With tracing off, a push or a pop therefore costs one extra call and a switch test. This matters because pushes and pops probably happen around many internal operations.

Levels follow the same thought. Pushes, pops and sets made while somebody is pushed are Verbose, as they are temporary switches. A set with an empty stack changes the session's own user, which is what a login or logout looks like, so it is Information. Refusals and the ignored pop are Warning. A host can then listen at Information and see logins and refusals without the noise in between.

Take a session with handle 7 and name S, with nobody pushed and no user. Setting user A leaves no record under the present lines. Under the new ones it gives event 2 at Information: Current user set, was none; session 7 (S), current user "A", reported as "A", pushed users none. If A is then pushed and B is set, the second step appears at Verbose as: Current user set, was "A"; session 7 (S), current user "B", reported as "A", pushed users "A".

Now let AdministratorError be called with X in that state. Today the only output is the exception with code 502 and the operation in brackets. With the new lines the exception is identical, and a Warning with event number 502 carries the same sentence followed by the session, current user B, reported name A and pushed user A. Using the exception code as the event number lets someone go straight from a caught error to its entry. The user events take the small numbers 1 to 4, so the two ranges cannot collide.

I list the whole stack rather than only its top because different checks look at different users. The local database manager, for one, asks AdministratorUser about LastCurrentUser, not about the current user. Entries run from the bottom up, in the order they were pushed. A slot can be null, since PushCurrentUser stores FCurrentUser without testing it, so DescribeUser writes none for null and puts real names in quotes, which keeps a user actually called none distinguishable.

Placement needs some care. In all three stack methods the trace comes after FCurrentUserName has been refreshed, so an entry describes the state the method leaves behind. SetCurrentUser has to remember the old value before overwriting it, as the replaced user may not be on the stack. In the refusals the trace must come before the throw. A host listener that itself throws would then hide the refusal, but that takes a faulty listener and a switch that someone has turned on, and I accept it.

The entries hold user names, the session name and handle, and the refusal text the exception already carries. CheckLoggedIn is called with statement text in places, for example a formatted REVOKE, so that text reaches the trace as well. Whether any caller passes something that does not belong in a trace file still has to be checked, though it would already be in the exception today.

A test can attach a listener to a source of the same name only if it can reach the shared instance, so in practice it would go through the host's trace configuration or a test hook. It should pin down that the three exceptions keep their codes and texts with tracing on and off, that the push and set sequence above yields current user B with A reported and A pushed, that a pop on an empty stack leaves the user alone and yields one warning, and that nothing is emitted at the default setting.

@@ -11,6 +11,92 @@
 
 public partial class TEDBLocalSessionManager: TEDBEngineSessionManager
 {
+
+	/// <summary>
+	/// Trace source for changes of the current user and for operations that are refused because of
+	/// who that user is. Its switch is off unless the host application turns it on.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource FUserTrace = new System.Diagnostics.TraceSource("TEDBLocalSessionManager");
+
+	// Event numbers for changes of the current user. A refusal uses the code of the exception that
+	// is thrown for it instead.
+	private const int UserPushedEvent = 1;
+	private const int UserSetEvent = 2;
+	private const int UserPoppedEvent = 3;
+	private const int PopIgnoredEvent = 4;
+
+	/// <summary>
+	/// Gives the user's name in quotes, or none without quotes for null, so that a user who is
+	/// really called none can still be told apart.
+	/// </summary>
+	private static string DescribeUser(TEDBUser User) {
+	  string result;
+	  result = "none";
+	  if (User != null) {
+	    result = "\"" + User.Name + "\"";
+	  }
+	  return result;
+	}
+
+	/// <summary>
+	/// Describes the session and its users for a trace entry. The current user and the reported
+	/// name are both given, because CurrentUserName is the name of the bottom pushed user whenever
+	/// there is one. The pushed users are listed from the bottom of the stack to the top.
+	/// </summary>
+	private string DescribeUsers() {
+	  string result;
+	  int LUserIndex;
+	  result = "session " + Handle + " (" + Name + ")";
+	  result = result + ", current user " + DescribeUser(FCurrentUser);
+	  result = result + ", reported as \"" + CurrentUserName + "\"";
+	  result = result + ", pushed users ";
+	  if (FNumCurrentUsers == 0) {
+	    result = result + "none";
+	  }
+	  LUserIndex = 0;
+	  int stop = FNumCurrentUsers - 1;
+	  if (0 <= stop) do {
+	    if (LUserIndex > 0) {
+	      result = result + ", ";
+	    }
+	    result = result + DescribeUser(FCurrentUsers[LUserIndex]);
+	  } while (LUserIndex++ != stop);
+	  return result;
+	}
+
+	/// <summary>
+	/// Writes one trace entry, made of the text and the description of the users. The description
+	/// is built only when the switch lets the entry through.
+	/// </summary>
+	private void TraceUsers(System.Diagnostics.TraceEventType EventType, int EventID, string EventText) {
+	  if (FUserTrace.Switch.ShouldTrace(EventType)) {
+	    FUserTrace.TraceEvent(EventType, EventID, EventText + "; " + DescribeUsers());
+	  }
+	}
+
+	/// <summary>
+	/// Traces a call of SetCurrentUser. With no user pushed, the session's own user has changed, as
+	/// in a login or logout, and the entry is informational. With users pushed it is a temporary
+	/// switch and the entry is verbose.
+	/// </summary>
+	private void TraceUserSet(TEDBUser PreviousUser) {
+	  System.Diagnostics.TraceEventType LEventType;
+	  if (FNumCurrentUsers == 0) {
+	    LEventType = System.Diagnostics.TraceEventType.Information;
+	  } else {
+	    LEventType = System.Diagnostics.TraceEventType.Verbose;
+	  }
+	  if (FUserTrace.Switch.ShouldTrace(LEventType)) {
+	    TraceUsers(LEventType, UserSetEvent, "Current user set, was " + DescribeUser(PreviousUser));
+	  }
+	}
+
+	/// <summary>
+	/// Traces a refusal just before its exception is thrown, with the same code and text.
+	/// </summary>
+	private void TraceRefusal(int ErrorCode, string ErrorText) {
+	  TraceUsers(System.Diagnostics.TraceEventType.Warning, ErrorCode, ErrorText);
+	}
 
 	/// <summary>
 	/// Fills the config table with one row per role that LastCurrentUser may see: an administrator
@@ -864,14 +950,18 @@
 	/// this is never reached.
 	/// </summary>
 	protected internal virtual void LoginError(/*const*/ string ErrorMsg) {
-	  throw new EEDBException(501, edbstring.FormatString("Login failed (%s)", new string[] {ErrorMsg}));
+	  string LErrorText = edbstring.FormatString("Login failed (%s)", new string[] {ErrorMsg});
+	  TraceRefusal(501, LErrorText);
+	  throw new EEDBException(501, LErrorText);
 	}
 
 	/// <summary>
 	/// Always throws, with code 500. CheckLoggedIn is the usual way to reach it.
 	/// </summary>
 	protected internal virtual void NotLoggedInError(/*const*/ string OperationName) {
-	  throw new EEDBException(500, edbstring.FormatString("A user must be logged in in order to perform this operation (%s)", new string[] {OperationName}));
+	  string LErrorText = edbstring.FormatString("A user must be logged in in order to perform this operation (%s)", new string[] {OperationName});
+	  TraceRefusal(500, LErrorText);
+	  throw new EEDBException(500, LErrorText);
 	}
 
 	/// <summary>
@@ -951,15 +1041,18 @@
 	  }
 	  FCurrentUsers[FNumCurrentUsers - 1] = FCurrentUser;
 	  FCurrentUserName = GetCurrentUserName();
+	  TraceUsers(System.Diagnostics.TraceEventType.Verbose, UserPushedEvent, "Current user pushed");
 	}
 
 	/// <summary>
 	/// The cached name is refreshed on every change, because GetCurrentUserName may depend on
-	/// FCurrentUser.
+	/// FCurrentUser. The change is traced after the refresh, together with the user it replaces.
 	/// </summary>
 	protected internal void SetCurrentUser(TEDBUser Value) {
+	  TEDBUser LPreviousUser = FCurrentUser;
 	  FCurrentUser = Value;
 	  FCurrentUserName = GetCurrentUserName();
+	  TraceUserSet(LPreviousUser);
 	}
 
 	/// <summary>
@@ -995,13 +1088,17 @@
 
 	/// <summary>
 	/// Restores FCurrentUser from the top of the stack and shrinks the count. An empty stack leaves
-	/// everything unchanged. The slot itself is not cleared and is reused by the next push.
+	/// everything unchanged and is only traced, as a warning, because it means a pop without a
+	/// matching push. The slot itself is not cleared and is reused by the next push.
 	/// </summary>
 	protected internal void PopCurrentUser() {
 	  if (FNumCurrentUsers > 0) {
 	    FCurrentUser = FCurrentUsers[FNumCurrentUsers - 1];
 	    FNumCurrentUsers--;
 	    FCurrentUserName = GetCurrentUserName();
+	    TraceUsers(System.Diagnostics.TraceEventType.Verbose, UserPoppedEvent, "Current user popped");
+	  } else {
+	    TraceUsers(System.Diagnostics.TraceEventType.Warning, PopIgnoredEvent, "Pop of the current user ignored, no user is pushed");
 	  }
 	}
 
@@ -1021,7 +1118,9 @@
 	/// Always throws, with code 502.
 	/// </summary>
 	protected internal virtual void AdministratorError(/*const*/ string OperationName) {
-	  throw new EEDBException(502, edbstring.FormatString("Administrator privileges are required to perform this operation (%s)", new string[] {OperationName}));
+	  string LErrorText = edbstring.FormatString("Administrator privileges are required to perform this operation (%s)", new string[] {OperationName});
+	  TraceRefusal(502, LErrorText);
+	  throw new EEDBException(502, LErrorText);
 	}
 
 }
